Table rows keep only left and right cell padding. When an RTF document gives its rows top or bottom padding (trpaddt, trpaddb), those values are not kept, so text in the saved table sits tighter against the cell edges than it did in the source. Code that builds a table cannot ask for vertical padding on a row either.

Rows should hold top and bottom cell padding, read it, let callers set it, and write it back, using the table style's values when the row has none. Rows and styles without vertical padding must produce the same output as today.

The row has fields for _cellLeftPadding and _cellRightPadding and for spacing on all four sides, but nothing for padding above or below the cell content. On the reading side, trpaddr is divided by 20 and stored, and the next case is already trftsWidth. On the writing side, the padding block emits trpaddl and trpaddr with their unit words trpaddfl and trpaddfr, and the method ends there. So vertical padding has no place to live between a load and a save, and it is lost even though the row models the horizontal half of the same property.

Take a row definition containing trpaddr100 and trpaddt100. Under the present lines the first gives a right padding of 5, while the second has nowhere to go. On writing, the row emits trpaddl, trpaddr and the two unit words, and nothing about the top. With the new lines trpaddt100 sets the top padding to 5 as well, and the row then emits trpaddt with 5 followed by trpaddft with 3. The left and right words are handed to the writer as lengths in the same form, so the writer probably does the scaling back, and the new words go through the same call.

I add two float fields and two public properties shaped like the existing padding ones, so that a caller building a table can set them as it sets the horizontal ones. The reading cases divide by 20 exactly as trpaddr does. I do not try to interpret the unit words, since the horizontal padding is converted without looking at them, and treating the vertical sides differently would make one row follow two rules.

The main decision is when to write. Left and right are always written, with 0 if there is no source for them, and following that for the new sides would put four extra words into every table the library saves. The task wants output unchanged for rows without vertical padding, so each side is written only when its value is positive. A missing word and a zero mean the same to a reader of the format, so leaving it out loses nothing.

The fallback to the table style has to be decided separately from the horizontal sides. A fresh row starts with 3.875 on the left and right, so a choice of source based on those would almost always pick the row itself and hide vertical padding that the style defines. I therefore pick the source again from the two vertical values: the row if either is positive, otherwise the style's row. For example, a row with nothing vertical under a style with a top padding of 4 now emits trpaddt with 4. If the row sets only a top of 5 and the style has a bottom of 4, the row is the source for both and no trpaddb is emitted.

One limit follows from that. A row that states an explicit trpaddt0 cannot be told apart from a row that says nothing, so it still takes the style's value. Telling them apart would need a separate record of whether the word was seen, which is more than this need justifies. Negative values are treated as no padding when writing.

Init holds the padding defaults, and its comment says that Reset restores them. If the new fields were left out, a row that is reset would go back to 3.875 on the sides but keep its old top and bottom. So Init sets both to zero, and the comment now says which sides get 3.875. The table style code also passes row words to ReadAttribure and calls WriteCellAttributes on its own row, so styles gain the new words through the same two methods. Rows are cloned by the row collection too; whether that copy carries every field still has to be checked.

A test should read a row with trpaddt100 and trpaddb60, expect 5 and 3, and find both words with their unit words in the saved text. Others should pin down the style fallback, a row with only one side set, a reset row returning to zero, and a plain row whose output contains neither trpaddt nor trpaddb.

@@ -36,6 +36,8 @@
 
         private float _cellLeftPadding;
         private float _cellRightPadding;
+        private float _cellTopPadding;
+        private float _cellBottomPadding;
         private float _cellLeftSpacing;
         private float _cellTopSpacing;
         private float _cellRightSpacing;
@@ -73,13 +75,15 @@
         }
 
         /// <summary>
-        /// Defaults restored by Reset: 3.875 cell padding on each side, full width, and no irow
-        /// seen. Height, left offset and the spacings are not touched here.
+        /// Defaults restored by Reset: 3.875 left and right cell padding, no top or bottom padding,
+        /// full width, and no irow seen. Height, left offset and the spacings are not touched here.
         /// </summary>
         private void Init()
         {
             _cellLeftPadding = 3.875f;
             _cellRightPadding = 3.875f;
+            _cellTopPadding = 0;
+            _cellBottomPadding = 0;
             _widthPercent = 100;
             _completeIndex = -1;
         }
@@ -206,6 +210,30 @@
             set
             {
                 _cellRightPadding = value;
+            }
+        }
+
+        public float TopCellPadding
+        {
+            get
+            {
+                return _cellTopPadding;
+            }
+            set
+            {
+                _cellTopPadding = value;
+            }
+        }
+
+        public float BottomCellPadding
+        {
+            get
+            {
+                return _cellBottomPadding;
+            }
+            set
+            {
+                _cellBottomPadding = value;
             }
         }
 
@@ -326,6 +354,12 @@
                         return true;
                     case "trpaddr":
                         _cellRightPadding = (float)value / 20f;
+                        return true;
+                    case "trpaddt":
+                        _cellTopPadding = (float)value / 20f;
+                        return true;
+                    case "trpaddb":
+                        _cellBottomPadding = (float)value / 20f;
                         return true;
                     case "trftsWidth":
                         return true;
@@ -753,6 +787,20 @@
             writer.WriteNumber("trpaddr", (style != null) ? style.RightCellPadding : 0);
             writer.WriteNumber("trpaddfl", 3);
             writer.WriteNumber("trpaddfr", 3);
+
+            // Top and bottom padding choose their source apart from left and right, whose defaults
+            // are positive, and are written only when set.
+            style = (TopCellPadding > 0 || BottomCellPadding > 0) ? this : rowStyle;
+            if(style != null && style.TopCellPadding > 0)
+            {
+                writer.WriteNumber("trpaddt", style.TopCellPadding);
+                writer.WriteNumber("trpaddft", 3);
+            }
+            if(style != null && style.BottomCellPadding > 0)
+            {
+                writer.WriteNumber("trpaddb", style.BottomCellPadding);
+                writer.WriteNumber("trpaddfb", 3);
+            }
         }
         #endregion
 
